The login screen's waiting, cancel and error handling is inconsistent. A second login or sign-up attempt inside four seconds adds another pending cancel-button reveal, so the button can appear early for the newer attempt. Switching to the full-screen browser between attempts lets an old reveal hide the spinner. An error leaves an already-visible cancel button beside retry, and a retry click does not call off a pending reveal. The screen should always be in one clear state: idle, waiting, cancel available or error. Each state should show one fixed set of elements, and a timer from an earlier attempt must never affect a later one.

Today seven separate places in this view each toggle some mix of the cancel button, retry button, message and spinner: Start, ShowError, both attempt methods, OnSuccessfulAuthentication and the two click handlers. Each of those places decides for itself what to hide and whether to call CancelInvoke("ShowCancelAndRetryButton"). The header comment and the doc comments record the resulting quirks rather than hide them. The attempt methods schedule a reveal without cancelling the previous one. ShowError cancels the pending reveal but does not hide a cancel button that is already showing. OnRetryClicked resets the screen without calling CancelInvoke at all.

The stacking is the clearest flaw. Take the non-full-screen path and call AttemptLogin at t=0 and again at t=2. Two invocations of ShowCancelAndRetryButton are queued, one at t=4 and one at t=6. The second attempt's cancel button therefore appears at t=4, two seconds after that attempt began rather than four. The second invocation then re-shows a button that is already visible. A later CancelInvoke by name clears both, so nothing worse than the early reveal happens there. Still, the timing no longer belongs to the attempt the user is looking at.

A worse case mixes modes. Suppose AttemptLogin runs with useFullscreenBrowser false, and within four seconds a caller sets UseFullscreenBrowser to true and calls AttemptLogin again. The new attempt shows the spinner, but the old invocation is still pending. At t=4 it runs ShowCancelAndRetryButton, which shows the cancel button and hides the spinner in the middle of a full-screen browser session. Nothing in AttemptLogin prevents this, because it never calls CancelInvoke.

The root cause is that the view has no notion of which state it is in. Visibility is rewritten piecemeal, and the delayed callback acts on whatever the screen happens to look like when it fires. My fix is to give the view one private enum with Idle, Waiting, CancelAvailable and Error. A stored state field holds the current value, and one SetState method is the only code that touches the four elements. SetState first calls CancelInvoke("ShowCancelAndRetryButton"), then records the state. The cancel button is shown only for CancelAvailable. Retry and the message are shown only for Error. The spinner is shown only for Waiting while useFullscreenBrowser is true.

Because every transition goes through SetState, any transition cancels a pending reveal. That removes the need for each caller to remember it, and it fixes OnRetryClicked for free. AttemptLogin and AttemptSignUp become identical calls to a shared BeginAttempt. BeginAttempt enters Waiting, which cancels any earlier timer, and then, when the full-screen browser is off, schedules a fresh Invoke("ShowCancelAndRetryButton", 4). The four-second delay and the original iOS dialog comment stay as they are.

For the example above, the call at t=2 now cancels the t=4 reveal and schedules one at t=6. The cancel button appears exactly four seconds after the attempt the user is waiting on. In the mixed-mode case, the second AttemptLogin enters Waiting with the spinner on and cancels the pending reveal, so nothing happens at t=4.

ShowCancelAndRetryButton itself gains a guard: it only moves to CancelAvailable when the state is still Waiting. With SetState cancelling on every transition this should never be needed. It is cheap, though, and it makes the invariant local to the method. I keep the method's name and the string-based Invoke and CancelInvoke calls. The existing comment already warns that renaming means updating those strings. Switching to nameof or renaming the method would be churn unrelated to the state problem, so I leave that alone and only mend the part of that comment that my guard makes incomplete.

I considered a coroutine for the timer so that the handle could be stopped precisely. The current code relies on Invoke, and StartCoroutine fails when the GameObject is inactive. A View's SetVisible may well deactivate objects while an external browser is open, so Invoke plus a name-based cancel inside SetState is the safer fit. I also considered only adding CancelInvoke at the top of the attempt methods. That fixes stacking but leaves the error-screen inconsistency and the scattered visibility code, which is the larger maintenance problem.

One behaviour change is deliberate and a caller could notice it. ShowError now enters Error, which hides a cancel button that was already showing. Today a user who reached the cancel-available phase and then got an error sees cancel, retry and the message together. Cancel next to retry on an error screen offers two ways out of a state that is already over. Showing only the message and retry matches what the old Start comment described as ShowError's role. ShowError still sets message.text before switching state, so the text is in place when the message becomes visible.

There is a smaller visible difference too. Start now goes through SetState(Idle), which also calls spinner.SetVisible(false), whereas before Start hid only the cancel button, retry button and message. The non-full-screen attempt path now hides the spinner explicitly instead of leaving it untouched. Both match the idle and waiting states as defined, and neither can show anything new. There is one ordering edge: if a caller ever started an attempt before Start ran, Start would now cancel that attempt's pending reveal. I expect LoginScreenController drives attempts from user actions after the scene is up, but that still has to be checked.

OnSuccessfulAuthentication, OnCancelClicked and OnRetryClicked all reduce to SetState(Idle), and the two click handlers then raise OnCancelLoginClick or OnRetryLoginClick as they do now. The order is unchanged: the screen is reset before the event fires. A controller that reacts to the retry event by calling AttemptLogin therefore lands cleanly in Waiting. The doc comment on OnSuccessfulAuthentication stays accurate, since it still resets everything and cancels the delayed reveal. The header comment at the top does need rewriting because it describes the per-method behaviour that no longer exists.

No public member changes name or signature. The four events, UseFullscreenBrowser, ShowError, AttemptLogin, AttemptSignUp and OnSuccessfulAuthentication all stay, and the LoginScreenController and the scene setup that pair this view with its controller continue to compile unchanged. The enum, the state field, BeginAttempt and SetState are all private.

A play-mode test should pin down several things. Two AttemptLogin calls two seconds apart reveal cancel once, four seconds after the second call. An attempt with the full-screen browser off, followed by one with it on, never shows cancel or hides the spinner at the old deadline. ShowError while cancel is visible leaves only the message and retry. A retry click followed by waiting past four seconds shows nothing unless a new attempt begins. OnSuccessfulAuthentication during Waiting prevents any later reveal.

@@ -1,10 +1,12 @@
 /*
  * Drives the login screen's spinner, cancel and retry buttons and error text, and turns button
- * clicks into events. AttemptLogin and AttemptSignUp first hide everything. They then show the
- * spinner when the full-screen browser is in use, or otherwise schedule ShowCancelAndRetryButton
- * after four seconds. ShowError, a successful authentication and a cancel click each call off that
- * scheduled call. The cancel and retry handlers reset the screen before raising OnCancelLoginClick
- * or OnRetryLoginClick.
+ * clicks into events. The screen is always in one state (idle, waiting, cancel available or
+ * error), and SetState alone decides what is visible; every change of state calls off a pending
+ * cancel-button reveal. AttemptLogin and AttemptSignUp enter the waiting state, showing the
+ * spinner when the full-screen browser is in use, or otherwise scheduling the cancel button four
+ * seconds after the latest attempt. ShowError shows only the message and retry. A successful
+ * authentication, a cancel click and a retry click return to idle, and the click handlers then
+ * raise OnCancelLoginClick or OnRetryLoginClick.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,16 @@
         /// </summary>
         bool useFullscreenBrowser = false;
 
+        enum ScreenState
+        {
+            Idle,
+            Waiting,
+            CancelAvailable,
+            Error
+        }
+
+        ScreenState state = ScreenState.Idle;
+
         public event Action OnAttemptSignUpClick;
         public event Action OnAttemptLoginClick ;
         public event Action OnCancelLoginClick;
@@ -41,22 +53,17 @@
         {
             base.Start();
             cancelButton.onClick.AddListener(OnCancelClicked);
-            // The cancel button, retry button and message all start hidden. Only ShowError shows
-            // retry and the message, and only ShowCancelAndRetryButton shows cancel.
-            cancelButton.gameObject.SetActive(false);
             retryButton.onClick.AddListener(OnRetryClicked);
-            retryButton.gameObject.SetActive(false);
-            message.gameObject.SetActive(false);
+            // Everything starts hidden. Only the error state shows retry and the message, and
+            // only the cancel-available state shows cancel.
+            SetState(ScreenState.Idle);
         }
 
         public void ShowError(string error) {
-            // Cancelling the pending call stops a cancel button from appearing after the error. It
-            // does not hide a cancel button that is already showing.
-            CancelInvoke("ShowCancelAndRetryButton");
-            spinner.SetVisible(false);
+            // Entering the error state calls off a pending cancel button and hides one that is
+            // already showing, so only the message and retry remain.
             message.text = error;
-            message.gameObject.SetActive(true);            
-            retryButton.gameObject.SetActive(true);            
+            SetState(ScreenState.Error);
         }
 
         void OnLoginClicked()
@@ -70,52 +77,55 @@
         }
 
         /// <summary>
-        /// Each call within four seconds of another schedules a further ShowCancelAndRetryButton,
-        /// because nothing cancels the previous one first.
+        /// Calling this again while waiting restarts the cancel-button delay instead of stacking
+        /// a second reveal.
         /// </summary>
         public void AttemptSignUp()
         {
-            message.gameObject.SetActive(false);
-            cancelButton.gameObject.SetActive(false);
-            retryButton.gameObject.SetActive(false);
-            
-            if(useFullscreenBrowser)
-            {
-                spinner.SetVisible(true);
-            }
-            else {
-                //  show cancel button after a delay (with iOSBrowserDialog)
-                Invoke("ShowCancelAndRetryButton", 4); 
-            }
-            
+            BeginAttempt();
         }
 
         public void AttemptLogin()
         {
-            message.gameObject.SetActive(false);
-            cancelButton.gameObject.SetActive(false);
-            retryButton.gameObject.SetActive(false);
-            
-            if(useFullscreenBrowser)
-            {
-                spinner.SetVisible(true);
-            }
-            else {
-                //  show cancel button after a delay (with iOSBrowserDialog)
-                Invoke("ShowCancelAndRetryButton", 4); 
-            }            
+            BeginAttempt();
         }
 
+        void BeginAttempt()
+        {
+            SetState(ScreenState.Waiting);
+            if(!useFullscreenBrowser)
+            {
+                //  show cancel button after a delay (with iOSBrowserDialog)
+                Invoke("ShowCancelAndRetryButton", 4);
+            }
+        }
 
         /// <summary>
         /// Invoke and CancelInvoke find this method by its name string, so renaming it requires
-        /// changing every one of those strings. Only the cancel button is revealed here; retry
-        /// stays hidden.
+        /// changing every one of those strings. It only acts while an attempt is still waiting,
+        /// and only the cancel button is revealed here; retry stays hidden.
         /// </summary>
         void ShowCancelAndRetryButton()
         {
-            cancelButton.gameObject.SetActive(true);
-            spinner.SetVisible(false);
+            if(state != ScreenState.Waiting)
+            {
+                return;
+            }
+            SetState(ScreenState.CancelAvailable);
+        }
+
+        /// <summary>
+        /// The single place that decides what the screen shows. A pending cancel-button reveal is
+        /// called off first, so a timer from an earlier state can never fire into a later one.
+        /// </summary>
+        void SetState(ScreenState next)
+        {
+            CancelInvoke("ShowCancelAndRetryButton");
+            state = next;
+            cancelButton.gameObject.SetActive(next == ScreenState.CancelAvailable);
+            retryButton.gameObject.SetActive(next == ScreenState.Error);
+            message.gameObject.SetActive(next == ScreenState.Error);
+            spinner.SetVisible(next == ScreenState.Waiting && useFullscreenBrowser);
         }
 
         /// <summary>
@@ -124,28 +134,17 @@
         /// </summary>
         public void OnSuccessfulAuthentication()
         {
-            CancelInvoke("ShowCancelAndRetryButton");
-            cancelButton.gameObject.SetActive(false);
-            retryButton.gameObject.SetActive(false);
-            spinner.SetVisible(false);
-            message.gameObject.SetActive(false);
+            SetState(ScreenState.Idle);
         }
 
         void OnCancelClicked()
         {
-            CancelInvoke("ShowCancelAndRetryButton");
-            cancelButton.gameObject.SetActive(false);
-            retryButton.gameObject.SetActive(false);
-            spinner.SetVisible(false);
-            message.gameObject.SetActive(false);
+            SetState(ScreenState.Idle);
             OnCancelLoginClick?.Invoke();
         }
 
         void OnRetryClicked(){
-            cancelButton.gameObject.SetActive(false);
-            retryButton.gameObject.SetActive(false);
-            spinner.SetVisible(false);
-            message.gameObject.SetActive(false);
+            SetState(ScreenState.Idle);
             OnRetryLoginClick?.Invoke();
         }
 
